The builder can hand out a tap intent that opens a payload's custom URL, but it cannot build a whole notification that does so. Every notification it fills is routed by the payload's category, so a campaign message meant to open a web page lands on an in-app screen and may carry unrelated trading buttons.

Callers should be able to get a complete notification, with the usual brand title and alert text, whose tap opens the custom URL whatever the category says and which has no category buttons. It should work with and without a Marketing Cloud message. Category notifications must stay as they are.

The builder has two kinds of public result: a bare PendingIntent, and a NotificationCompat.Builder that is already filled. For category routing both exist. For the custom URL only the first does: CreatePendingIntentForUrl returns a tap intent that always goes to NavigateToCustomUrl, and nothing returns a notification around it. That asymmetry is the gap I want to close.

The cause sits in CreateNotification. It takes the payload, the notification id and an optional NotificationMessage, and then calls CreatePendingIntentForCategory itself. The tap destination is therefore not something a caller of CreateNotification can influence. Whoever goes through it gets category routing, and both public methods that return a builder go through it.

A caller who wants a URL notification today has to take the intent from CreatePendingIntentForUrl and repeat the rest: read Keys:BrandName from ConfigService, redirect the intent through RedirectIntentForAnalytics if there is a message, and call FillBuilder with the alert text. That is precisely the work this class exists to do, and a second copy elsewhere could easily forget the analytics step.

Take a payload whose Category is OE and which is meant to open a web page. Under the present lines CreatePushNotificationForCategory picks NavigateToOrderEntry for the tap, and AttachActions is then called with the same payload; by the description at the top of the file, OE is one of the codes that get two localized buttons. The user taps a campaign message and arrives at order entry. With the new method the same payload gives a tap intent carrying NavigateToCustomUrl, and AttachActions is never called, so no category buttons are attached.

A second example is a Category that is neither one of the three codes nor a PageNavigationAction name. Enum.TryParse returns false for it, so the present tap action is Other. The URL method does not consult the category at all, so the result is again NavigateToCustomUrl. Asking for the same payload through the category method still gives Other, as it does now.

The shape I choose is to make the tap action an argument of CreateNotification. The category methods work out their action and pass it in; the URL methods pass NavigateToCustomUrl. Everything after that point, meaning the brand name, the analytics redirect and the FillBuilder call, remains one path for both kinds, so the two cannot drift apart in title or text.

For that, the choice of action has to be separated from the making of the intent. CreatePendingIntentForCategory currently does both: each branch of its switch calls CreatePendingIntent with a different action and otherwise identical arguments. I turn it into GetTapActionForCategory, which returns only the action. The branches, the three codes and the fallback are the same, and the intent is made once by whoever asked. It touches no instance state, so it can be static.

I consider passing a finished PendingIntent into CreateNotification instead. It would leave the switch alone, but then every caller would have to build an intent with the right notification id before handing over that intent, and the method would no longer guarantee that the tap intent comes from CreatePendingIntent. Passing the action keeps that guarantee, and the call sites read as what they mean: this notification goes there.

Another option is to detect a URL inside the payload and switch the category methods over to it automatically. I reject that, because it would change what existing callers receive for payloads they already send. The messaging service calls CreatePushNotificationForCategory with a context, a builder and a payload, and it should keep getting category routing. Opening a URL is an explicit choice by the caller, just as it already is with CreatePendingIntentForUrl.

Whether a URL notification should keep the category buttons deserves a decision. CreatePendingIntentForUrl is documented as ignoring the category, and buttons derived from the same category would contradict that on the same notification. So the URL methods leave AttachActions out. If somebody later wants buttons beside a link, that can be designed for its own sake.

The category methods come as a pair, one plain and one with a NotificationMessage, and I mirror that for the URL. The message version passes it on to CreateNotification, where the existing condition redirects the tap intent through analytics when the message is not null. The plain version leaves the parameter at its default of null, so its intent goes to FillBuilder unredirected.

Existing callers need no adjustment. The launch intent provider calls CreatePendingIntentFromPayload and CreatePendingIntentForUrl with a context and a payload, and both signatures are untouched. The first now asks GetTapActionForCategory for the action and hands it to CreatePendingIntent, which gives the same action for the same category. The number of ids drawn from _random in these methods does not change either: one per call, before anything else.

One edge case stays with the caller: a payload that holds no usable URL. The new methods do not check for it; they route to NavigateToCustomUrl regardless, in line with what the intent-only method promises. What happens afterwards is probably decided by the splash screen when it reads the action and the payload, and that still has to be checked before a caller relies on it for payloads without a link. The returned object is whatever FillBuilder gives back, so the filled builder is the one the caller posts.

Tests should pin down both sides. For the URL methods, payloads with Category PA, OSL, OE, a page name and an unknown string should all give a tap intent with NavigateToCustomUrl and a builder without actions, with the alert text still in place. With a message supplied, the tap intent should be the redirected one. For the category methods, the same five inputs should still give NavigateToManagePriceAlerts, NavigateToOrdersStopLimit, NavigateToOrderEntry, NavigateToAppPage and Other, since the switch is the part being reshaped. Intents and builders need a device or an emulator-like test host, so these probably belong with instrumented tests.

@@ -2,7 +2,9 @@
  * Turns a PushPayload into Android notification content and buttons, each backed by a
  * PendingIntent that starts SplashScreenActivity with the routing action, the JSON payload and an
  * id as extras. The payload's Category chooses the tap action and, for the codes PA, OSL and OE,
- * two localized buttons. When a Marketing Cloud NotificationMessage is given, the tap and button
+ * two localized buttons. A notification can also be built to open the payload's custom URL; it then
+ * ignores the Category and gets no buttons.
+ * When a Marketing Cloud NotificationMessage is given, the tap and button
  * intents are passed through that SDK's RedirectIntentForAnalytics first. The only shared state is
  * one Random, which supplies notification ids and PendingIntent request codes.
  */
@@ -42,7 +44,7 @@
         {
             // One id per notification, shared by its tap intent and all its buttons.
             var notificationId = _random.Next();
-            var builder = CreateNotification(context, notificationBuilder, payload, notificationId);
+            var builder = CreateNotification(context, notificationBuilder, payload, GetTapActionForCategory(payload), notificationId);
             AttachActions(context, builder, payload, notificationId);                      
             return notificationBuilder;
         }
@@ -53,22 +55,43 @@
         public NotificationCompat.Builder CreatePushNotificationForCategory(Context context, NotificationCompat.Builder notificationBuilder, PushPayload payload, global::Salesforce.MarketingCloud.Android.Notifications.NotificationMessage notificationMessage)
         {
             var notificationId = _random.Next();
-            var builder = CreateNotification(context, notificationBuilder, payload, notificationId, notificationMessage);
+            var builder = CreateNotification(context, notificationBuilder, payload, GetTapActionForCategory(payload), notificationId, notificationMessage);
             AttachActions(context, builder, payload, notificationId, notificationMessage);
             return notificationBuilder;
         }
 
         /// <summary>
+        /// Builds a complete notification whose tap opens the payload's custom URL. The category is
+        /// ignored, so it neither changes the tap action nor adds buttons.
+        /// </summary>
+        public NotificationCompat.Builder CreatePushNotificationForUrl(Context context, NotificationCompat.Builder notificationBuilder, PushPayload payload)
+        {
+            var notificationId = _random.Next();
+            return CreateNotification(context, notificationBuilder, payload, FenvaRexNotificationAction.NavigateToCustomUrl, notificationId);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the tap intent is redirected through analytics for
+        /// notificationMessage.
+        /// </summary>
+        public NotificationCompat.Builder CreatePushNotificationForUrl(Context context, NotificationCompat.Builder notificationBuilder, PushPayload payload, global::Salesforce.MarketingCloud.Android.Notifications.NotificationMessage notificationMessage)
+        {
+            var notificationId = _random.Next();
+            return CreateNotification(context, notificationBuilder, payload, FenvaRexNotificationAction.NavigateToCustomUrl, notificationId, notificationMessage);
+        }
+
+        /// <summary>
         /// Gives callers only the tap intent for a payload, using the same category routing as a
         /// built notification.
         /// </summary>
         public PendingIntent CreatePendingIntentFromPayload(Context context, PushPayload payload)
         {
             var notificationId = _random.Next();
-            return CreatePendingIntentForCategory(context, payload, notificationId);
-        }
-
-        /// <summary>
+            return CreatePendingIntent(context, GetTapActionForCategory(payload), payload, notificationId);
+        }
+
+        /// <summary>
+        /// Gives callers only the tap intent, with the same routing as CreatePushNotificationForUrl.
         /// Ignores the category and always routes to NavigateToCustomUrl.
         /// </summary>
         public PendingIntent CreatePendingIntentForUrl(Context context, PushPayload payload)
@@ -77,22 +100,22 @@
             return CreatePendingIntent(context, FenvaRexNotificationAction.NavigateToCustomUrl, payload, notificationId);
         }
 
-        private PendingIntent CreatePendingIntentForCategory(Context context, PushPayload pushPayload, int notificationId)
-        {
-            PendingIntent pendingIntent;
+        /// <summary>
+        /// Chooses where a tap leads for the payload's category. It only picks the action; the
+        /// intent is built by the caller.
+        /// </summary>
+        private static FenvaRexNotificationAction GetTapActionForCategory(PushPayload pushPayload)
+        {
             // The three fixed codes map to dedicated screens; any other value is tried as a
             // PageNavigationAction name.
             switch (pushPayload.Payload.Category)
             {
                 case "PA":
-                    pendingIntent = CreatePendingIntent(context, FenvaRexNotificationAction.NavigateToManagePriceAlerts, pushPayload, notificationId);
-                    break;
+                    return FenvaRexNotificationAction.NavigateToManagePriceAlerts;
                 case "OSL":
-                    pendingIntent = CreatePendingIntent(context, FenvaRexNotificationAction.NavigateToOrdersStopLimit, pushPayload, notificationId);
-                    break;
+                    return FenvaRexNotificationAction.NavigateToOrdersStopLimit;
                 case "OE":
-                    pendingIntent = CreatePendingIntent(context, FenvaRexNotificationAction.NavigateToOrderEntry, pushPayload, notificationId);
-                    break;
+                    return FenvaRexNotificationAction.NavigateToOrderEntry;
                 default:
                     object navigationAction;
                     // The parsed value is discarded; only whether parsing succeeded matters. For
@@ -100,22 +123,19 @@
                     // NavigateToAppPage, while an unknown string gives Other.
                     var pageNavigation = Enum.TryParse(typeof(PageNavigationAction),pushPayload.Payload.Category, out navigationAction);
 
-                    var notificationAction = pageNavigation ? FenvaRexNotificationAction.NavigateToAppPage : FenvaRexNotificationAction.Other;
-                    pendingIntent = CreatePendingIntent(context, notificationAction, pushPayload, notificationId);
-                    break;
+                    return pageNavigation ? FenvaRexNotificationAction.NavigateToAppPage : FenvaRexNotificationAction.Other;
             }
-
-            return pendingIntent;
-        }
-        /// <summary>
-        /// Builds the tap intent first and wraps it for analytics when needed, so FillBuilder
-        /// receives the final intent. It also receives the configured brand name and the payload's
-        /// alert text.
-        /// </summary>
-        private NotificationCompat.Builder CreateNotification(Context context, NotificationCompat.Builder notificationBuilder, PushPayload pushPayload,int notificationId, global::Salesforce.MarketingCloud.Android.Notifications.NotificationMessage notificationMessage = null)
+        }
+
+        /// <summary>
+        /// Builds the intent for tapAction first and wraps it for analytics when needed, so
+        /// FillBuilder receives the final intent. It also receives the configured brand name and the
+        /// payload's alert text. The caller decides tapAction, by category or for the custom URL.
+        /// </summary>
+        private NotificationCompat.Builder CreateNotification(Context context, NotificationCompat.Builder notificationBuilder, PushPayload pushPayload, FenvaRexNotificationAction tapAction, int notificationId, global::Salesforce.MarketingCloud.Android.Notifications.NotificationMessage notificationMessage = null)
         {
             var brandName = ConfigService.Instance["Keys:BrandName"];
-            var pendingIntent = CreatePendingIntentForCategory(context, pushPayload, notificationId); 
+            var pendingIntent = CreatePendingIntent(context, tapAction, pushPayload, notificationId);
             pendingIntent = notificationMessage != null ?  global::Salesforce.MarketingCloud.Android.Notifications.NotificationManager.RedirectIntentForAnalytics(context, pendingIntent, notificationMessage, true) : pendingIntent;
             notificationBuilder = notificationBuilder.FillBuilder(pendingIntent, brandName, pushPayload.Payload.Alert);
             return notificationBuilder;
